The byte buffer keeps a second cursor at offset 8, and the unread count is measured from it, but nothing can read through that cursor: it is only ever reset. Worse, dropping bytes from the front shifts the data down and leaves this cursor where it was. The unread count can then wrap to a huge unsigned value. Callers need a way to copy bytes out of the buffer at the cursor or step past them. Consuming from the front must keep the cursor on the same data. It should also be possible to throw away everything already read, so a fixed-size buffer can be reused.

The buffer keeps four 32-bit ints: the block start at 0, the end of written data at 4, a second cursor at 8 and the capacity at 12. bkve points all three pointers at the fresh block. bkvj resets the cursor and the end back to the start. bkvh returns the end minus the cursor, which only makes sense if the cursor is a read position lying between start and end. Nothing in these functions moves that cursor forward, though, so the buffer has a notion of "unread bytes" without any way to read them. The header comment even calls it only "a second cursor".

The more concrete defect is in bkvl. When len is smaller than the data length, it memmoves the tail to the block start and pulls the end back by len, but it never touches offset 8. Take a buffer with 10 bytes written and the cursor 8 bytes in. Calling bkvl with len 4 leaves the end at start+6 and the cursor still at start+8. bkvh then computes 6 minus 8, which is -2, and the cast to uint turns that into 4294967294. Any caller that asks how much is left to read gets garbage. The full-drain branch is fine because bkvj resets both pointers together.

I want the cursor to behave as a real read position. That needs a read that copies up to count bytes from the cursor into a caller buffer and advances it, and a skip that only advances. bkvl has to carry the cursor along with the data it shifts. Once reads exist, a natural companion drops everything before the cursor so the space can be appended into again. That matters because bkvk refuses an append rather than growing the block.

For the read I clamp count to bkvh and return how many bytes were actually copied. That mirrors how bkvk reports success, but a count fits a partial read better than a bool. With 10 bytes written and the cursor at the start, reading 4 copies 4 bytes, returns 4 and leaves bkvh at 6. Asking for 20 then returns 6 and bkvh is 0. The memcpy only runs when there is something to copy, so a zero-length read leaves the cursor and the destination alone. The skip uses the same clamp without the copy.

For bkvl I considered comparing the moved cursor against the start as raw ints. The pointers live in signed 32-bit slots, though, and a block that straddles the sign boundary would compare wrongly. So I work with the cursor's offset from the start, which is a small non-negative number. If that offset is greater than len, the cursor moves back by len. Otherwise the bytes it had passed were all dropped, so it lands on the start. In the example above the offset is 8 and len is 4, so the cursor ends at start+4. bkvh then gives 6 minus 4, which is 2. Those two bytes are exactly the unread bytes that sat at offsets 8 and 9 before the shift. With the cursor at offset 2 and len 4, it clamps to the start, and bkvh reports all 6 remaining bytes as unread.

The compaction is just bkvl applied to the cursor's offset. Because bkvl now moves the cursor with the data, the cursor ends at the start. When everything has been read, the offset equals the data length and bkvl takes the bkvj branch, which resets both pointers. When nothing has been read, len is 0 and bkvl does nothing. I do not add a new memmove path for this. Reusing bkvl keeps one place responsible for shifting.

Existing callers keep working. bkvj is unchanged, and the two resets done elsewhere in the program on the embedded buffers still clear both pointers. bkvk, bkvg, bkvi and the off-by-one "greater than count" rule in bkvk stay as they are, so append results do not change. The only behaviour change for current callers is in bkvl. The end cursor and memmove are as before, and now offset 8 moves too. Nothing could have relied on the old stale value, since it made bkvh wrap. The new functions get names next to the ones they build on, to avoid colliding with other sequential names in the module.

The comments need mending. The header should call offset 8 a read cursor and say that reads and skips work from it up to the end cursor. It should also say that consuming shifts both the data and that cursor to the front. The doc comment on bkvl should say the cursor moves back with the data and stops at the start.

A test should pin down the 10-byte, cursor-at-8, len-4 case, where bkvh is 2 rather than a wrapped value. It should also cover the clamping case, where the cursor is at 2, len is 4 and the cursor ends at the start. Reads past the end should return only what is available. A compaction after a partial read should leave bkvg equal to the unread count and bkvh equal to bkvg. A compaction after a full read should leave an empty buffer.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size byte buffer over one malloc block. Offset 0 holds the block start, 4 the end of
- * written data, 8 a second cursor and 12 the capacity, with pointers kept as 32-bit ints. Appends
- * copy at the end cursor, consuming shifts the remaining bytes to the front, and bkvd returns -1
+ * written data, 8 a read cursor and 12 the capacity, with pointers kept as 32-bit ints. Appends
+ * copy at the end cursor, reads copy or skip from the read cursor up to the end cursor,
+ * consuming shifts the remaining bytes and the read cursor to the front, and bkvd returns -1
  * without reading msg.
  */
 using System.Runtime.InteropServices;
@@ -39,6 +40,25 @@
         return (uint)(*(int*)((byte*)self + 4) - *(int*)((byte*)self + 8));
     }
 
+    /// <summary>
+    /// Copies up to count unread bytes from the read cursor into dest and advances the cursor.
+    /// Returns the number of bytes copied, which is less than count when fewer are unread.
+    /// </summary>
+    internal static unsafe uint bkvhTake(cByteBuffer* self, void* dest, uint count)
+    {
+        uint avail = bkvh(self);
+        if (count > avail)
+        {
+            count = avail;
+        }
+        if (count > 0u)
+        {
+            memcpy(dest, (void*)*(int*)((byte*)self + 8), count);
+            *(int*)((byte*)self + 8) += (int)count;
+        }
+        return count;
+    }
+
     internal static unsafe uint bkvi(cByteBuffer* self)
     {
         return (uint)*(int*)((byte*)self + 12) - bkvg(self);
@@ -48,6 +68,28 @@
     {
         *(int*)((byte*)self + 8) = *(int*)self;
         *(int*)((byte*)self + 4) = *(int*)((byte*)self + 8);
+    }
+
+    /// <summary>
+    /// Advances the read cursor past up to count unread bytes and returns how many were skipped.
+    /// </summary>
+    internal static unsafe uint bkvjSkip(cByteBuffer* self, uint count)
+    {
+        uint avail = bkvh(self);
+        if (count > avail)
+        {
+            count = avail;
+        }
+        *(int*)((byte*)self + 8) += (int)count;
+        return count;
+    }
+
+    /// <summary>
+    /// Drops every byte before the read cursor, so the unread bytes start at the block start.
+    /// </summary>
+    internal static unsafe void bkvjCompact(cByteBuffer* self)
+    {
+        bkvl(self, (uint)(*(int*)((byte*)self + 8) - *(int*)self));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -67,6 +109,7 @@
     /// <summary>
     /// Drops len bytes from the front: a len covering all the data empties the buffer, and
     /// otherwise the rest moves to the start, so with 10 bytes used and len 4, six bytes move.
+    /// The read cursor moves back by len with the data and stops at the start.
     /// </summary>
     internal static unsafe void bkvl(cByteBuffer* self, uint len)
     {
@@ -78,6 +121,8 @@
         {
             memmove((void*)*(int*)self, (void*)(*(int*)self + (int)len), bkvg(self) - len);
             *(int*)((byte*)self + 4) -= (int)len;
+            uint consumed = (uint)(*(int*)((byte*)self + 8) - *(int*)self);
+            *(int*)((byte*)self + 8) = *(int*)self + (int)(consumed > len ? consumed - len : 0u);
         }
     }
 }
